Adding an answer should number it from the answers already in the list. Today a leftover Record_ID on the record passed in inflates the new number, and when the largest ID is already the highest possible integer the new one comes out negative. New answers should always get a positive, unused ID that ignores the incoming one, while ordinary numbering stays as it is.

AddRecord appends an entry, copies the argument into it with TagUtils.Assign, and only then calls GetNextRecordID. The scan therefore includes the entry that is being numbered, along with whatever Record_ID came from the argument. The comment above the last statement says as much: a copied 7 beside existing IDs 1 and 2 yields 8. That 7 is about to be overwritten and belongs to no stored answer, so it has no business influencing the result.

The second weakness sits in GetNextRecordID, which adds one to the largest ID with no check on the range. With C#'s default unchecked arithmetic, a largest ID of 2147483647 produces -2147483648. Moving the scan alone covers the case where that value arrives on the argument, but not the case where an answer already in the list carries it. There the fault gets worse on repetition: the negative ID never becomes the largest, so a second addition computes -2147483648 again and two answers share one ID. The map probably tells its records apart by that number, so duplicates matter.

For the first problem I take the next ID before Record.Add() and assign it after the copy. Clearing Record_ID on the argument would also work, but it would alter an object the caller owns; clearing it on the copy would make the scan depend on how an emptied tag converts to int. Choosing the number first avoids both. The assignment still has to follow Assign, otherwise the copied value would win.

For the second problem I keep one above the largest as the normal rule, so IDs 1 and 3 still give 4 and gaps are not filled in ordinary use. Only when the largest is int.MaxValue do I look for the lowest positive ID that no record uses. Always filling the lowest gap would be simpler, but it would reuse numbers of deleted answers and change everyday results. Throwing would block the addition although plenty of IDs are free. The search rescans the list for each candidate, which is acceptable for a rare path, and it ends because a list cannot hold every positive integer.

With existing IDs 1 and 2, an argument carrying 7 gets 8 under the present lines and 3 under the new ones; an argument carrying 2147483647 goes from -2147483648 to 3. With stored IDs 1 and 2147483647 and an argument whose ID is 0, the present result is -2147483648, and the new one is 2, then 3 for the next addition. A test should pin these cases, plus an empty list giving 1 whatever ID the argument holds, and the argument's own Record_ID being left alone. Apart from the int.MaxValue cases, the one thing callers can notice is the smaller number after passing a record with a leftover ID; anything that counts on the inflated value would still have to be checked, though that seems unlikely.

@@ -40,27 +40,42 @@
 
                     /// <summary>
                     /// Returns one above the largest Record_ID present, or 1 for an empty list. For
-                    /// example, IDs 1 and 3 give 4.
+                    /// example, IDs 1 and 3 give 4. If the largest is int.MaxValue, returns the
+                    /// lowest positive ID not in use instead.
                     /// </summary>
                     private int GetNextRecordID()
                     {
-                        int result = 0;
+                        int largest = 0;
                         foreach (AnswersRecord rec in Record)
-                            if ((int)rec.Record_ID > result) result = (int)rec.Record_ID;
-                        result = result + 1;
+                            if ((int)rec.Record_ID > largest) largest = (int)rec.Record_ID;
+                        if (largest < int.MaxValue) return largest + 1;
+
+                        // One above the largest would wrap to a negative ID.
+                        int result = 1;
+                        while (HasRecordID(result)) result = result + 1;
                         return result;
+                    }
+
+                    private bool HasRecordID(int id)
+                    {
+                        foreach (AnswersRecord rec in Record)
+                            if ((int)rec.Record_ID == id) return true;
+                        return false;
                     }
 
                     public void AddRecord(AnswersRecord record)
                     {
+                        // Chosen before the new entry exists, so a Record_ID carried by the
+                        // argument does not count: if it holds 7 and the IDs in the list are 1
+                        // and 2, the new ID is 3.
+                        int nextID = GetNextRecordID();
                         // The argument itself is not stored; a new entry is appended and receives
                         // its values.
                         AnswersRecord rec = Record.Add();
                         TagUtils.Assign<AnswersRecord>(rec, record);
                         // Set after Assign, so any Record_ID the copy got from the argument is
-                        // replaced. The scan still sees that copied value: if Assign left 7 and
-                        // the other IDs are 1 and 2, the new ID is 8.
-                        rec.Record_ID.Value = GetNextRecordID();
+                        // replaced.
+                        rec.Record_ID.Value = nextID;
                     }
 
                     public class AnswersRecord : ComplexTag<AnswersRecord, AnswersRecord.Meta>, IIdentifiedTag<int>
